The tester watch notices reconnect loops, core failures, delay spikes, memory growth and exit-address changes. It does not notice when the active entry keeps bouncing between the same few entries. Every switch is counted and the last five appear in the session summary, but nothing is reported while the selection flip-flops, for example A → B → A → B within a few minutes. For testers this is one of the clearest signs that entry selection is misjudging health. When tester mode is on, repeated returns to recently left entries inside a short window should produce an anomaly report, and the session summary should say how often that happened.

Today `OnSwitch` does only bookkeeping. It increments `switches`, formats a line with the local time, the origin (a dash when null), the target and the reason, and keeps at most five such lines in `recentSwitches`. Nothing looks at the pattern of switches. Most of the other event handlers have a detector behind them that fires when `On` is true. `OnReconnect` has its loop window, `OnMeasured` has the spike tracker, and `OnMemory` and `OnExitIp` have their checks. The switch path is the one event stream that feeds only the summary. So the kind of misbehaviour a tester most wants flagged goes unreported: the supervisor hops back and forth between two or three entries because each probe makes a different one look best.

I want a detector shaped like the reconnect loop, because that is the closest model the class already has. The reconnect loop keeps a queue of timestamps, drops the ones older than `LoopWindowMillis` using a strict greater-than comparison, fires when the count reaches `LoopCount`, and clears the queue so the next event does not fire again at once. I reuse that whole structure: a window of ten minutes (its own constant, `FlapWindowMillis`, set to 600000L like the loop window) and a threshold of three (`FlapCount`). That keeps the numbers in reports familiar, and the two detectors can be tuned apart later.

The hard part is what to count. Counting raw switches in a window would be wrong. A supervisor that moves forward through several entries because they fail one after another is not flapping, and the reconnect detector already covers connection loss. What shows bad selection is a return: a switch onto an entry that an earlier switch inside the same window moved away from. So I keep a second queue of recent switches as (time, from, to) tuples, pruned to the window. A new switch counts as a return when some entry in that queue has `From` equal to the new target. The returns have their own timestamp queue, pruned the same way. When it reaches `FlapCount`, the anomaly fires and both queues are cleared.

One alternative is to detect only strict ping-pong, where each switch reverses the one before. That misses a cycle A → B → C → A → B, which is just as bad for a user. The "left earlier in the window" rule catches both the two-entry case and longer cycles. It still never fires for a forward-only sequence, because no target there had earlier been an origin. Another option is to count from the text lines in `recentSwitches`. That queue holds formatted strings and only five of them, so it cannot carry a ten-minute window. It is also part of the summary format, so I leave it alone.

For nulls: `OnSwitch` accepts a null `from`, which is shown as a dash, probably for the first selection. A null origin must never count as a left entry. The comparison `x.From == to` with a null `From` and a real target is false, so that holds on its own. A null `to` would match a null `From`, so I guard the return check with `to != null`. I keep the null origin in the stored tuple anyway and just drop nulls when I list the involved tags.

Following the header comment, switch counters are kept whatever the mode, while detectors return at once unless TesterMode is on. I keep that split. `switches++` and the `recentSwitches` line stay unconditional. The new tracking returns immediately when `On` is false, so the extra queues stay untouched outside tester mode. If tester mode is switched off and back on, stale entries are pruned by the window on the next switch, so nothing old can trigger a report.

`OnSwitch` currently calls `clock()` inside the interpolated string. I take one `now` before formatting and pass it to the detector, so the logged time and the window arithmetic use the same instant. The text in `recentSwitches` is unchanged. With the default clock the printed time could differ from today's only by the microseconds between two calls. With an injected test clock it is identical.

The report goes through `Anomaly`, like every other detector. That means the note callback gets the "тестер: " prefix, and `diag?.Report(DiagKind.Log, ...)` gets the session summary plus the journal tail. The call happens after the new switch is already in `recentSwitches`, so the attached summary shows the switch that triggered the report among its last five lines. That is exactly the context a tester needs. The message names the threshold and window the same way the reconnect loop does, lists the distinct tags seen in the window in order of first appearance, and ends with the triggering switch and its reason. I compute the tag list before clearing the queues.

The session summary should also show that flapping happened, since it is attached to every later anomaly and probe report. I add a counter `flapReports` that increments with each report. The summary gets an extra line when it is above zero, placed after the server-down line and before the recent switches. When the counter is zero the summary is character for character what it is today. That matters because the probe report embeds the summary and relies on its current shape.

First example, with tester mode on and the clock in milliseconds. The switches are A → B at 0, B → A at 60000, A → B at 120000 and B → A at 180000. Today the only effect is `switches` reaching 4 and four lines in `recentSwitches`; nothing is reported. With the new lines, the switch at 60000 is a return because (0, A, B) left A. The switch at 120000 is a return because (60000, B, A) left B. The switch at 180000 is the third return, so one anomaly fires: "вход колеблется: 3 возврата за 10 минут между A, B, последний B → A (…)". Both queues are cleared, and the summary then carries "  колебания входа: 1 раз".

Second example, the window edge. The switches are A → B at 0 and B → A at 660000. Pruning drops the first switch because 660000 − 0 > 600000, so the second is not a return and nothing is counted. At exactly 600000 the old switch survives, since the comparison is strictly greater, and the return counts. This is the same boundary the reconnect loop has, and tests should pin it in both detectors the same way.

I also mend the block comment at the top, which lists what the class turns into reports. It gains back-and-forth switching of the active entry, so the comment stays true. The Russian class summary says the session summary includes counts and the last switches, which is still correct, so it stays.

Tests should check the following with an injected clock and a DiagCenter in tester mode. Four alternating switches inside ten minutes give exactly one Log report. A fifth switch right after does not report again, because the queues were cleared. Forward-only switches A → B → C → D never report. A null origin on the first switch does not count. With tester mode off, nothing is reported and the summary has no flapping line. The distinct-tag list and the "последний" part should be asserted on the note text. A probe report taken after a flap report should include the new summary line.

@@ -1,7 +1,8 @@
 /*
  * Receives events pushed in by callers and turns unusual patterns into reports: reconnect loops,
- * core failures, dead or slow entries, memory growth and exit-address changes. Switch, offline and
- * server-down counters are kept whatever the mode, but most detectors return at once unless the
+ * back-and-forth switching of the active entry, core failures, dead or slow entries, memory growth
+ * and exit-address changes. Switch, offline and server-down counters are kept whatever the mode,
+ * but most detectors return at once unless the
  * DiagCenter's TesterMode is on. Each anomaly goes to the note callback and is reported as a log
  * with the session summary and the journal tail. Probe results get their own report, sent again
  * only when the set of dead entries changes or an hour has passed. All timing reads the injectable
@@ -43,6 +44,16 @@
 	/// </summary>
 	private const long ProbeRepeatMillis = 3600000L;
 
+	/// <summary>
+	/// Number of returns to a recently left entry inside the flap window that counts as flapping.
+	/// </summary>
+	private const int FlapCount = 3;
+
+	/// <summary>
+	/// Ten minutes, the same span as the reconnect window.
+	/// </summary>
+	private const long FlapWindowMillis = 600000L;
+
 
 	/// <summary>
 	/// May be null; On is then false, so the guarded handlers do nothing.
@@ -84,6 +95,21 @@
 	private long lastProbeReportAt;
 
 	private readonly Queue<long> recentReconnects = new Queue<long>();
+
+	/// <summary>
+	/// Switches inside the flap window, oldest first. Filled only while TesterMode is on.
+	/// </summary>
+	private readonly Queue<(long At, string From, string To)> flapSwitches = new Queue<(long At, string From, string To)>();
+
+	/// <summary>
+	/// Times of returns to an entry that an earlier switch inside the window moved away from.
+	/// </summary>
+	private readonly Queue<long> flapReturns = new Queue<long>();
+
+	/// <summary>
+	/// Number of flapping reports this session; shown in the summary only when above zero.
+	/// </summary>
+	private int flapReports;
 
 	/// <summary>
 	/// Up to seven recent positive delays per tag, oldest first.
@@ -131,12 +157,15 @@
 	public void OnSwitch(string from, string to, string why)
 	{
 		switches++;
+		long now = clock();
 		// A null origin is shown as a dash, and the time is local HH:mm:ss.
-		recentSwitches.Enqueue($"{DateTimeOffset.FromUnixTimeMilliseconds(clock()).ToLocalTime():HH:mm:ss} {from ?? "—"} → {to} ({why})");
+		recentSwitches.Enqueue($"{DateTimeOffset.FromUnixTimeMilliseconds(now).ToLocalTime():HH:mm:ss} {from ?? "—"} → {to} ({why})");
 		while (recentSwitches.Count > 5)
 		{
 			recentSwitches.Dequeue();
 		}
+		// Runs after the line is queued, so a report's summary already shows this switch.
+		TrackFlapping(now, from, to, why);
 	}
 
 	public string SessionSummary()
@@ -155,6 +184,10 @@
 		{
 			long ongoing = ((serverDownSince != 0L) ? (clock() - serverDownSince) : 0);
 			sb.AppendLine($"  сервер сообщал о сбое пути за входом: {serverDownCount} раз, всего {(serverDownMillis + ongoing) / 1000} с{((serverDownSince != 0L) ? ", сейчас тоже" : "")}");
+		}
+		if (flapReports > 0)
+		{
+			sb.AppendLine($"  колебания входа: {flapReports} раз");
 		}
 		foreach (string line in recentSwitches)
 		{
@@ -251,6 +284,47 @@
 			// Clearing means a fourth reconnect right after does not report again.
 			recentReconnects.Clear();
 			Anomaly($"петля переподключений: {LoopCount} обрыва за {LoopWindowMillis / 60000L} минут, попытка {attempt}, причина: {reason}");
+		}
+	}
+
+	/// <summary>
+	/// Колебания входа: три возврата на недавно покинутый вход за десять минут дают отчёт.
+	/// </summary>
+	private void TrackFlapping(long now, string from, string to, string why)
+	{
+		if (!On)
+		{
+			return;
+		}
+		// Both queues use the same window and the same strict comparison as the reconnect loop.
+		while (flapSwitches.Count > 0 && now - flapSwitches.Peek().At > FlapWindowMillis)
+		{
+			flapSwitches.Dequeue();
+		}
+		while (flapReturns.Count > 0 && now - flapReturns.Peek() > FlapWindowMillis)
+		{
+			flapReturns.Dequeue();
+		}
+		// A return is a switch onto an entry that an earlier switch in the window moved away from.
+		// A null origin is never a left entry, and a null target never counts. For example,
+		// A → B, B → A, A → B, B → A inside ten minutes gives three returns and one report, while
+		// A → B → C → D gives none.
+		bool isReturn = to != null && flapSwitches.Any(x => x.From == to);
+		flapSwitches.Enqueue((now, from, to));
+		if (!isReturn)
+		{
+			return;
+		}
+		flapReturns.Enqueue(now);
+		if (flapReturns.Count >= FlapCount)
+		{
+			// Tags in order of first appearance inside the window.
+			List<string> involved = flapSwitches.SelectMany(x => new[] { x.From, x.To }).Where(x => x != null).Distinct().ToList();
+			// Clearing means the next switch right after does not report again.
+			flapReturns.Clear();
+			flapSwitches.Clear();
+			flapReports++;
+			Anomaly($"вход колеблется: {FlapCount} возврата за {FlapWindowMillis / 60000L} минут между {string.Join(", ", involved)}, последний {from ?? "—"} → {to} ({why})");
 		}
 	}
 
